The General page tests leave several edges of their own rules unchecked. The graph-count test is named for counts outside one to eight but only tries 9; nothing shows that 0 is rejected or that 1 and 8 are kept. The log-folder tests only cover one removed folder. They never check the message when nothing is old enough, or a count above one. The current-job folder is tried in a single spelling. These cases should be covered so that a change in any bound, count or name match is caught.

The graph-count test sets the value to 6 and checks that no error is shown. It then sets 9 and expects exactly one ArgumentException through the recording shower, and after a restart the stored value is still 6. Its name promises more than that: "outside one to eight" has two sides, but the lower side is never tried. A page check written as `count > 8` alone would pass the test today and still let 0 through. The same gap runs the other way. Nothing shows that the limits themselves are accepted, so a check written as `count >= 8` would also go unnoticed until a user tried to pick eight graphs.

I want the test to carry the claim its name already makes. The plain way is to turn the existing Fact into a Theory fed 0 and 9 and keep the body as it is: set 6, expect no errors, set the bad value, expect one ArgumentException, restart, expect 6. The comment in that test explains why the control must accept 9, since NumericUpDown throws when a value is above its Maximum. Once 0 is also tried, that comment has to say the control must accept values below its Minimum too. Otherwise the comment is false for the new row.

For the accepted side I add a second Theory with 1 and 8. It sets the value, asserts the shower's Errors are empty, restarts and asserts the same value comes back. Take 8 as an example. A correct page check stores it, raises nothing, and after the restart the field reads 8. A page that wrongly rejected 8 would give one error and keep whatever was there before, so the restart would not show 8. If the control's default happens to equal one of the limits, that row proves less, but it still pins down that no error is raised.

I prefer two Theories to one Theory with an "expect error" flag. The bodies differ: one writes a baseline first and expects the baseline back, the other expects its own value back. A flag would turn each body into an if/else, which is harder to read than two short tests whose names say what they check.

The button test for removing old log files creates folders that are 40 and 20 days old plus the current-job folder. It clicks the button and checks that exactly one message, "1 old log file folder(s) were removed.", is shown. That proves the count is put into the text, but only for the value 1. It says nothing about the case where nothing is removed. A page that showed no message for zero, or fell into another branch, would pass every current test. I add a Fact with one 20-day-old folder only. The folder must survive, and exactly one message reading "0 old log file folder(s) were removed." must appear, so a count of zero is still reported through the same text. Twenty days lies well inside the 730 hours 30 minutes limit that the other test spells out, so this does not depend on the moment the test runs.

The direct LogFileRemover test uses a fixed clock at 2026-12-24 12:00. It places one folder a minute past the 730:30 limit and one a minute inside it. A third folder is named "logging_off-current_job" and is a year old, and its comment says it is kept only because the name is matched without regard to case. One lower-case spelling shows that matching is not an exact match against the upper-case name the button test uses. It does not rule out a lowering comparison that fails on some other mix of cases, and the upper-case spelling is never checked against the remover directly. The test's own name says "any case", so I make it a Theory over three spellings: all lower case, all upper case and mixed "Logging_Off-Current_Job". The created folder takes the parameter. Only one current-job folder is made per row, so the case-insensitive file system cannot clash two names. The comment above that line stops saying "a lower-case name" and says any spelling.

For that Theory the expected results stay as they are: removed is 1, justOver is gone, justUnder and the current folder remain. With "LOGGING_OFF-CURRENT_JOB", the present remover is already exercised through the button test. With "Logging_Off-Current_Job", the assertion that the folder still exists is what catches a matcher that only knows the two all-one-case forms.

The remover's return value is only ever checked at 1. RemoveLogFiles returns how many folders it deleted, and the button test checks a message that gives the count of removed folders. A remover that returned a flag, or stopped after its first deletion, would still pass every test. I add a Fact that makes two old folders, 84 and 53 days before the fixed now, and one 4-day-old folder. The older ones must both be gone, the young one kept, and the return value must be 2. I put a file inside one of the old folders, just as the button test does, so a recursive delete is also needed on this path and not only through the page.

There is one ordering detail. Writing a file into a folder updates that folder's last-write time. So the file goes in first, and the write times are set after all folders and contents exist. Otherwise the folder that holds the file would look new and stay, and the test would fail for the wrong reason. The button test already follows that order, and I keep to it.

The new remover test uses the same temp-folder pattern as its neighbour: a fresh GUID-named folder under the temp path, a try block, and a finally that deletes recursively. That way a failed assertion leaves nothing behind, and the kept folders do not stop the clean-up. It builds LogFileRemover exactly as the existing test does, with DirectoryInstance, PathInstance and the FixedClock, so nothing new is called.

Under the present tests, a page check that allowed 0 gives a graph count of 0 after restart and no error, and no test notices. With the new row, setting 0 must yield one ArgumentException and the restart must still show 6. Under the present tests a remover returning 1 for two deletions also passes. With the new Fact, two deletions must give 2.

Nothing is loosened. Every existing assertion stays, with the same expected texts and values. The tests only gain rows and companions. The names of the existing tests stay the same, so filters that select them by name still match; a Theory just runs more than once.

@@ -57,21 +57,40 @@
             }
         }
 
-        [Fact]
-        public void GraphCountOutsideOneToEightIsShownAsAnErrorAndNotStored()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void GraphCountOutsideOneToEightIsShownAsAnErrorAndNotStored(int outside)
         {
             using (var editor = new Editor())
             {
                 var graphs = editor.Find<NumericUpDown>("General", "_numGraphCount");
                 graphs.Value = 6;
                 Assert.Empty(editor.Shower.Errors);
-                // NumericUpDown throws by itself if a value is above its Maximum, so the control
-                // must accept 9. The page's own check then reports one ArgumentException through
-                // the shower, and the stored value stays 6.
-                graphs.Value = 9;
+                // NumericUpDown throws by itself if a value is below its Minimum or above its
+                // Maximum, so the control must accept 0 and 9. The page's own check then reports
+                // one ArgumentException through the shower, and the stored value stays 6.
+                graphs.Value = outside;
                 Assert.IsAssignableFrom<ArgumentException>(Assert.Single(editor.Shower.Errors));
                 editor.Restart();
                 Assert.Equal(6, editor.Find<NumericUpDown>("General", "_numGraphCount").Value);
+            }
+        }
+
+        /// <summary>
+        /// The limits themselves are valid: 1 and 8 raise no error and come back after a restart.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void GraphCountAtEitherLimitIsStoredWithoutAnError(int count)
+        {
+            using (var editor = new Editor())
+            {
+                editor.Find<NumericUpDown>("General", "_numGraphCount").Value = count;
+                Assert.Empty(editor.Shower.Errors);
+                editor.Restart();
+                Assert.Equal(count, editor.Find<NumericUpDown>("General", "_numGraphCount").Value);
             }
         }
 
@@ -144,6 +163,23 @@
             }
         }
 
+        [Fact]
+        public void RemoveOldLogFilesReportsZeroWhenNoFolderIsOldEnough()
+        {
+            using (var editor = new Editor())
+            {
+                // Twenty days lies well inside the 730 hours 30 minutes limit.
+                string recent = Directory.CreateDirectory(Path.Combine(editor.LogFolder, "2026-12-01")).FullName;
+                Directory.SetLastWriteTime(recent, DateTime.Now.AddDays(-20));
+
+                editor.Find<Button>("General", "_btnRemoveOldLogFiles").PerformClick();
+
+                Assert.True(Directory.Exists(recent));
+                // A count of none is still reported, once, with the same text.
+                Assert.Equal("0 old log file folder(s) were removed.", Assert.Single(editor.Shower.Messages));
+            }
+        }
+
         /// <summary>
         /// Lets the test set Now, so ages are exact to the minute instead of depending on when the
         /// test runs.
@@ -153,8 +189,11 @@
             public DateTime Now { get; set; }
         }
 
-        [Fact]
-        public void LogFileRemoverKeepsFoldersUpTo730Hours30MinutesOldAndAnyCaseOfTheCurrentJob()
+        [Theory]
+        [InlineData("logging_off-current_job")]
+        [InlineData("LOGGING_OFF-CURRENT_JOB")]
+        [InlineData("Logging_Off-Current_Job")]
+        public void LogFileRemoverKeepsFoldersUpTo730Hours30MinutesOldAndAnyCaseOfTheCurrentJob(string currentJobName)
         {
             string folder = Path.Combine(Path.GetTempPath(), "ptoe-logs-" + Guid.NewGuid().ToString("N"));
             var now = new DateTime(2026, 12, 24, 12, 0, 0);
@@ -162,9 +201,9 @@
             {
                 string justOver = Directory.CreateDirectory(Path.Combine(folder, "justOver")).FullName;
                 string justUnder = Directory.CreateDirectory(Path.Combine(folder, "justUnder")).FullName;
-                // A lower-case name and a year's age: this folder is kept only because the
+                // Any spelling of the name and a year's age: this folder is kept only because the
                 // current-job name is matched without regard to case.
-                string current = Directory.CreateDirectory(Path.Combine(folder, "logging_off-current_job")).FullName;
+                string current = Directory.CreateDirectory(Path.Combine(folder, currentJobName)).FullName;
                 // One minute past, and one minute inside, 730 hours 30 minutes before now.
                 Directory.SetLastWriteTime(justOver, now - new TimeSpan(730, 31, 0));
                 Directory.SetLastWriteTime(justUnder, now - new TimeSpan(730, 29, 0));
@@ -185,5 +224,36 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void LogFileRemoverCountsEveryOldFolderAndDeletesTheirContents()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ptoe-logs-" + Guid.NewGuid().ToString("N"));
+            var now = new DateTime(2026, 12, 24, 12, 0, 0);
+            try
+            {
+                string first = Directory.CreateDirectory(Path.Combine(folder, "2026-10-01")).FullName;
+                string second = Directory.CreateDirectory(Path.Combine(folder, "2026-11-01")).FullName;
+                string kept = Directory.CreateDirectory(Path.Combine(folder, "2026-12-20")).FullName;
+                // The file goes in before the ages are set, because writing it would make the
+                // folder look new again.
+                File.WriteAllText(Path.Combine(second, "log.txt"), "x");
+                Directory.SetLastWriteTime(first, now.AddDays(-84));
+                Directory.SetLastWriteTime(second, now.AddDays(-53));
+                Directory.SetLastWriteTime(kept, now.AddDays(-4));
+
+                int removed = new LogFileRemover(folder, new DirectoryInstance(), new PathInstance(), new FixedClock { Now = now }).RemoveLogFiles();
+
+                // Both old folders count, not just the first one deleted.
+                Assert.Equal(2, removed);
+                Assert.False(Directory.Exists(first));
+                Assert.False(Directory.Exists(second));
+                Assert.True(Directory.Exists(kept));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
